The file panel always offers every file in the folder, whatever its type. A caller that can read only one type cannot keep the others out of the list, and a name typed when saving is reported exactly as typed, so it may lack the extension the caller needs. Let a caller of Show optionally give an extension, with or without its dot. The panel should then list only matching files, ignoring case, complete a name that lacks the extension on OK, and drop a leftover non-matching name when it opens. Calls without an extension must behave as today.

Show takes a mode and a folder path and nothing else. It asks isolated storage for every name that matches the folder path plus "\\*" and binds the result to FileListView. On the way out, the closing arguments carry FileName.Text as it stands when OK is the sender, and an empty string otherwise. The panel therefore has no notion of which files the caller can use, neither when it fills the list nor when it reports a name.

That matters as soon as one folder holds more than one type of file. Say a folder contains "plant.xml", "Areas.XML" and "notes.txt", and the caller reads only XML. At present all three names are listed, and picking "notes.txt" hands the caller a file it cannot use. In save mode, typing "report" reports "report", and the caller has to add the extension itself. If it forgets, the saved file would later fall outside any listing that goes by extension.

Both ends need the same knowledge, so I keep the requested extension in a field that Show sets on every call. I normalise it there: "xml" and ".xml" both become ".xml", while null or an empty string means no restriction. Setting it each time matters, because the panel object can be shown repeatedly and a restriction from one call must not leak into the next. The two-argument Show stays and passes an empty extension on. I prefer that to changing its signature, since other classes already work with this panel; the alarm summary, for one, handles its closing event.

For the listing, the obvious shortcut is to put the extension into the search pattern. I decide against it because wildcard matching follows the platform's rules, which may treat case and longer extensions differently from a plain suffix test. Then the list and the OK button could disagree about what counts as a match. I keep the "\\*" search and filter its names through one small helper, which compares the end of the name with the extension using an ordinal, case-insensitive comparison. With ".xml" the list becomes "plant.xml" and "Areas.XML". With an empty extension every name passes, because every string ends with the empty string, and the order of the names is untouched.

On OK the same helper decides whether the name is complete. With ".xml" requested, "report" is reported as "report.xml", while "Areas.XML" goes out unchanged instead of gaining a second suffix. "report.txt" becomes "report.txt.xml"; I would rather keep what the user typed than guess that ".txt" should be replaced. A name ending in a dot, such as "report.", gains the suffix too and becomes "report..xml", which is ugly but predictable. Without a requested extension the suffix is empty and every name is reported as typed.

One more state needs care. Show does not touch the text in FileName today, so a name from an earlier use can still be in the box. If the panel is then opened for ".xml" files with "notes.txt" left over, OK would report "notes.txt.xml", a file that probably does not exist. So Show clears a leftover name that lacks the requested extension. A leftover "plant.xml" survives, and so does anything at all when no extension is given, because the helper accepts every name in that case.

The closing code should not need to know whether the panel is in open or save mode. When opening, the box is disabled, so a name should come from the filtered list or be a leftover that already matches, and completing it then changes nothing. What still has to be checked is that OK with an empty box stops before the event is raised, since otherwise a bare ".xml" would be reported.

Tests should pin down the listing for "xml", ".xml" and no extension over that mixed folder, including the upper-case name. They should also cover OK with "report" and with "Areas.XML", a cancel that still reports an empty name, and a restricted Show followed by a two-argument one, which must list everything again and report the typed name unaltered.

@@ -3,9 +3,11 @@
  * the FilePanelClosed event. Show sets captions for open or save mode, creates each missing folder
  * along the given path, and then binds that folder's file names to the list. Selecting a list item
  * copies its name into the text box. OK closes the panel with that name, and Cancel closes it with
- * an empty name.
+ * an empty name. A caller can also pass an extension to Show. The list then holds only files with
+ * that extension, and OK adds it to a name that lacks it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.IO.IsolatedStorage;
@@ -23,6 +25,12 @@
         /// combined delegate, and OnClick invokes it.
         /// </summary>
         FilePanelClosedHandler filePanelClosedEvent;
+
+        /// <summary>
+        /// Holds the extension requested by the latest Show call, with its leading dot. It is empty
+        /// when files of any type are wanted.
+        /// </summary>
+        string fileExtension = string.Empty;
 
         public event FilePanel.FilePanelClosedHandler FilePanelClosed
         {
@@ -45,8 +53,30 @@
             this.InitializeComponent();
         }
 
+        private bool HasFileExtension(string name)
+        {
+            // Every name ends with an empty string, so all names match when no extension is set.
+            return name.EndsWith(fileExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
         public void Show(FilePanelType type, string folderPath)
         {
+            Show(type, folderPath, string.Empty);
+        }
+
+        /// <summary>
+        /// Shows the panel for files of one type. The extension may be given with or without its
+        /// leading dot. A null or empty extension accepts every file.
+        /// </summary>
+        public void Show(FilePanelType type, string folderPath, string extension)
+        {
+            fileExtension = string.IsNullOrEmpty(extension)
+                ? string.Empty : "." + extension.TrimStart('.');
+            // The text box keeps its name between calls. Drops one that does not fit this call.
+            if (HasFileExtension(FileName.Text) == false)
+            {
+                FileName.Text = string.Empty;
+            }
             Caption.Text = (type == FilePanelType.Open)
                 ? Strings.strOpenFile : Strings.strSaveFile;
             OkButtonCaption.Text = (type == FilePanelType.Open)
@@ -70,8 +100,16 @@
                     }
                     path += "\\";
                 }
-                // Lists only the files directly inside folderPath, not those in its subfolders.
-                string[] FileList = isolatedStorage.GetFileNames(folderPath + "\\*");
+                // Lists only the files directly inside folderPath, not those in its subfolders, and
+                // leaves out names without the requested extension.
+                List<string> FileList = new List<string>();
+                foreach (string file in isolatedStorage.GetFileNames(folderPath + "\\*"))
+                {
+                    if (HasFileExtension(file))
+                    {
+                        FileList.Add(file);
+                    }
+                }
                 FileListView.ItemsSource = FileList;
             }
         }
@@ -91,7 +129,10 @@
                 // mean Cancel.
                 filePanelClosedEvent(this, new FilePanelClosedEventArgs
                 {
-                    FileName = ((sender as Button) == OkButton) ? FileName.Text : string.Empty
+                    // A typed name may lack the requested extension, so OK adds it.
+                    FileName = ((sender as Button) == OkButton)
+                        ? (HasFileExtension(FileName.Text) ? FileName.Text : FileName.Text + fileExtension)
+                        : string.Empty
                 });
             }
         }
